The resonance search always uses the same fixed limits: a peak must rise at least 3 above the valley before it, at most three peaks are kept per gain line, and the whole frequency range competes for those three slots. A large peak outside the range of interest can therefore push out one that matters. Let callers choose, per search, the minimum rise, the maximum number of resonances and an inclusive frequency band. A negative maximum should be rejected. Searches that specify nothing must give exactly the results they give today.

The limits of the search are two private constants, `MinGainDiff` and `MaxNumResonances`, both equal to 3. `FindGainResonances` takes only the graph, so a caller has no say in either of them. A noisy gain line may need a higher threshold, and a line with many real peaks may need more than three results, but both cases currently require changing the constants for everybody.

The frequency range is the less obvious gap. `GetResonanceIndexes` receives `freq` but uses it only for `freq.Count` in the loop bounds, so the frequency of a peak never influences whether it is kept. All peaks of the line compete in the same trimming loop, which removes the smallest rise until three remain. Someone interested in the low end of a sweep can lose a valid low-frequency peak to larger ones far above it, and cannot recover it from the result afterwards.

A concrete line shows this. Take gains 0, 2, 4, 2, 0, 3, 6, 3, 0, 4, 8, 4, 0, 5, 10, 5, 0 at frequencies 10, 20, 30 and so on up to 170. The peaks are at indexes 2, 6, 10 and 14, with rises 4, 6, 8 and 10. The present code drops the rise of 4 and returns 6, 10 and 14. With an upper frequency of 80, the new code considers only the peaks at 30 and 70 and returns 2 and 6. With the maximum raised to 4 and no band, it returns all four.

That example also decides where the band check belongs. If I filtered the finished list, index 2 would already be gone and only index 6 would survive. The check therefore has to run before a peak becomes a candidate, so that peaks outside the band never take a slot. I put it at the top of the loop, where it is also the cheapest place to skip a point.

The band applies to the peak itself and not to the data around it. The alternative is to cut both lists down to the band first, but that would shift the returned indexes, and it would spoil peaks near the edge, because their neighbours and the valley where the rise began could be cut away. Take gains 2, 1, 3, 6, 4, 3 at frequencies 10 to 60 in steps of 10. With a lower frequency of 35, the peak at index 3 has frequency 40 and is inside the band. The walk still reaches index 1 at frequency 20, so the rise remains 5 and the result is index 3, as without a band. With a lower frequency of 45, the result is empty.

I group the four limits in a `ResonanceSearchOptions` class rather than adding four parameters. Three of them would be plain `double` values in a row, which are easy to swap at a call site without the compiler noticing. Turning the constants into mutable static properties would be shorter, but then one search could change the limits of another. An object passed along with each call keeps the choice local to that call.

The existing one-argument `FindGainResonances` stays and forwards to a second overload with fresh default options. I prefer this to an optional parameter because the original signature then continues to exist for code that is already compiled against it. The return type is still `List<LineResonances>`, which is also the type of the `Resonances` property on the chart data, so whatever stores the result there needs no change.

The defaults must reproduce the present results exactly. The minimum rise becomes a `double`, so that a threshold such as 2.5 is possible, and its default of 3 compares with `gainDiff` just as the integer constant does. The band defaults to negative and positive infinity, which excludes no ordinary number. I write the check as two comparisons that skip a point, rather than as a test that it lies inside. A `NaN` frequency fails both comparisons and is therefore not skipped under the defaults, so such a point is still judged by its gain alone, as it is today.

Once the maximum is a caller's choice, a negative value becomes possible. The trimming loop would then keep running after the list is empty, and `candidates.Min()` would throw an `InvalidOperationException` that says nothing about the real mistake. The setter of `MaxNumResonances` rejects a negative value with an `ArgumentOutOfRangeException` instead. Zero is harmless, because the loop simply empties the list. The other limits need no such check: a zero or negative minimum rise accepts every strict peak, and a band whose lower end is above its upper end matches no ordinary frequency.

A line that passes the length checks but has no peak within the limits still adds an entry with an empty index list. That already happens today when no rise reaches 3, so I keep it and state it in the summary of the new overload. Three comments also need attention: the header should mention the band and the options, the worked example should call 3 the default threshold, and the trimming comment can no longer promise three candidates.

Tests should first pin the defaults, with the four-peak line returning 6, 10 and 14 through both overloads. They should then cover the band results above, including a peak exactly on a band limit, which counts because both ends are inclusive. A minimum rise of 7 on the same line should give 10 and 14. Finally, a maximum of 4 should return every peak in frequency order, zero should return an empty list, and -1 should throw when it is assigned.

@@ -1,8 +1,9 @@
 /*
  * Finds resonance peaks in gain-versus-frequency lines of a graph. FindGainResonances pairs each
  * numbered chart line with a Frequency_N line from the whole graph and a Gain_N line from the same
- * chart. GetResonanceIndexes marks strict local peaks that rise at least MinGainDiff above the
- * valley before them. It keeps only the MaxNumResonances largest rises.
+ * chart. GetResonanceIndexes marks strict local peaks that lie inside the searched frequency band
+ * and rise at least MinGainDiff above the valley before them. It keeps only the MaxNumResonances
+ * largest rises. ResonanceSearchOptions holds these limits; by default the band is unlimited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,44 @@
         }
     }
 
+    /// <summary>
+    /// Limits for one resonance search. The defaults search the whole line for the three largest
+    /// rises of at least 3.
+    /// </summary>
+    public class ResonanceSearchOptions
+    {
+        private int _maxNumResonances = 3;
+
+        /// <summary>
+        /// Smallest accepted rise of a peak above the valley before it, in the unit of the gain.
+        /// </summary>
+        public double MinGainDiff { get; set; } = 3;
+
+        /// <summary>
+        /// Largest number of resonances kept per gain line. Zero keeps none.
+        /// </summary>
+        public int MaxNumResonances
+        {
+            get { return _maxNumResonances; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "MaxNumResonances must not be negative.");
+                _maxNumResonances = value;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive lower end of the searched band, in the unit of the Frequency_N line.
+        /// </summary>
+        public double MinFrequency { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Inclusive upper end of the searched band, in the unit of the Frequency_N line.
+        /// </summary>
+        public double MaxFrequency { get; set; } = double.PositiveInfinity;
+    }
+
     public static class ResonanceFinder
     {
         /// <summary>
@@ -36,9 +75,16 @@
                 return GainDiff.CompareTo(other.GainDiff);
             }
         }
-        private const int MinGainDiff = 3;
-        private const int MaxNumResonances = 3;
         public static List<LineResonances> FindGainResonances(GraphData originalGraph)
+        {
+            return FindGainResonances(originalGraph, new ResonanceSearchOptions());
+        }
+
+        /// <summary>
+        /// Finds resonances within the given limits. A gain line without any peak inside them still
+        /// gets an entry, with no indexes.
+        /// </summary>
+        public static List<LineResonances> FindGainResonances(GraphData originalGraph, ResonanceSearchOptions options)
         {
             var resonances = new List<LineResonances>();
             foreach (var chart in originalGraph.Charts)
@@ -56,20 +102,25 @@
                     if (freq == null || gain == null || freq.Data.Count != gain.Data.Count || freq.Data.Count < 6)
                         continue;
                     
-                    var indexes = GetResonanceIndexes(freq.Data, gain.Data);
+                    var indexes = GetResonanceIndexes(freq.Data, gain.Data, options);
                     resonances.Add(new LineResonances(gainName, indexes));
                 }
             }
             return resonances;
         }
 
-        private static List<int> GetResonanceIndexes(List<double> freq, List<double> gain)
+        private static List<int> GetResonanceIndexes(List<double> freq, List<double> gain, ResonanceSearchOptions options)
         {
             var candidates = new List<ResonanceCandidate>();
             // A point counts as a peak only when it is strictly higher than the two points on each
             // side of it.
             for (var i = 2; i < freq.Count - 2; i++)
             {
+                // Only the peak itself must lie in the band; its neighbours and the valley before
+                // it may lie outside.
+                if (freq[i] < options.MinFrequency || freq[i] > options.MaxFrequency)
+                    continue;
+
                 if (gain[i - 2] < gain[i - 1] && 
                     gain[i - 1] < gain[i] &&
                     gain[i] > gain[i + 1] &&
@@ -78,20 +129,20 @@
                     var srch = i - 2;
                     // Walks left while the gain keeps falling, to find where the rise began.
                     // Example: gain 2, 1, 3, 6, 4, 3 has a peak at i 3; the walk stops at index 1,
-                    // so the rise is 6 − 1 = 5, which passes the threshold of 3.
+                    // so the rise is 6 − 1 = 5, which passes the default threshold of 3.
                     while (srch > 0 && gain[srch - 1] < gain[srch])
                         srch--;
 
                     var gainDiff = gain[i] - gain[srch];
-                    if (gainDiff >= MinGainDiff)
+                    if (gainDiff >= options.MinGainDiff)
                     {
                         candidates.Add(new ResonanceCandidate{Index = i, GainDiff = gainDiff});
                     }
                 }
             }
-            // Drops the smallest rise until at most three candidates remain. The kept indexes stay
-            // in frequency order because Remove keeps the order of the rest.
-            while (candidates.Count > MaxNumResonances)
+            // Drops the smallest rise until at most MaxNumResonances candidates remain. The kept
+            // indexes stay in frequency order because Remove keeps the order of the rest.
+            while (candidates.Count > options.MaxNumResonances)
             {
                 var min = candidates.Min();
                 candidates.Remove(min);
